Reading, updating or deleting one model file of a province goes to the wrong address when the province id itself contains the text ":fk": that part of the id is overwritten with the file id. Such a call should address exactly the province and file it was given.

The seven calls also each assemble their address and request data in their own long-winded way, so a correction has to be repeated. Please have the province addresses worked out in one place and cut the calls down to what differs. For all other ids, requests, signatures and results must stay as they are.

Every call here starts from a route text such as "Provinces/:id/modelFiles/:fk" and turns it into an address with string.Replace. The three calls for a single file do this twice, first for ":id" and then for ":fk". The second call runs over a string that already contains the caller's province id, and string.Replace changes every occurrence it finds. That is the whole cause of the fault: caller data is searched as if it were still part of the route.

With id "a:fk" and fk "m2", the first replacement gives "Provinces/a:fk/modelFiles/:fk". The second then gives "Provinces/am2/modelFiles/m2", which names a province nobody asked for. The comment in findByIdModelFiles admits this, while the update and the delete do the same thing without a word. For those two it matters more, because a PUT or a DELETE goes to the wrong province's path.

Swapping the two replacements is the first thing the code suggests, but it only moves the fault. If ":fk" goes first, a file id containing ":id" is hit by the later replacement instead. Any order of successive replacements has this weakness as long as one value is inserted before the search for the next placeholder. A single pass with a regular expression and a callback would work, but it is a lot of machinery for two fixed routes that never vary at run time.

Plain concatenation removes the search altogether. The collection address is "Provinces/", the id, and "/modelFiles"; the address of one file is that plus "/" and the file id. Nothing is scanned, so no content of either id can be mistaken for a placeholder. With id "a:fk" and fk "m2" the result becomes "Provinces/a:fk/modelFiles/m2", and with the everyday "p1" and "m2" it is "Provinces/p1/modelFiles/m2", the same as today.

I want two small private static methods for this, one for the collection and one for a single file, with the second built on the first. The count address is used by only one call, so it can append "/count" to the collection address on the spot; a third method would earn nothing. All seven calls then share one statement of where a province's model files live, and a later correction to that path happens once.

The routes in their ":id" and ":fk" form are still worth keeping in the comments on those two methods. PmModelFiles.cs holds the same texts, "Provinces/:id/modelFiles/:fk" and "Provinces/:id/modelFiles", as its action strings, so someone searching for a route should still land here as well. I leave those strings alone; they are separate literals and do not depend on how this class joins its addresses.

Null ids need a careful look, because I don't want to introduce a new exception or a new address. Today Replace(":id", null) removes the placeholder, so a null id with fk "m2" gives "Provinces//modelFiles/m2". Concatenating a null string in C# adds nothing, which gives the same text. A null fk with id "p1" likewise ends as "Provinces/p1/modelFiles/" both ways. Whether such an address makes sense is a separate question that I leave as it is.

An id containing ":id" is not broken today: Replace does not search the text it has just inserted, and ":id" is replaced only once per call. So the list, create, delete-all and count calls have no wrong result to repair. I still move them to the shared address, because leaving four copies of the old pattern next to three corrected calls would invite the next single-item call to be copied from the wrong one.

While each body is open, the rest of the request setup can shrink too. The GET and DELETE calls declare a variable holding an empty string only to hand it over as the body; passing "" directly says the same. The create and update calls first set sendData to "" and then overwrite it with the serialized file, so one declaration with the serialized value is enough. The serializer call itself stays, so a null file is still sent as the text "null".

The optional filter and where values are added as x != null ? x.ToString() : null. Both parameters are already strings, and ToString on a string returns that string, so the expression is just the parameter. A collection initializer with the key and the value gives the same single entry. The key has to be present even for a null value, since that is what Gateway receives now, and I don't want to guess how it treats a missing key compared with a null one.

I considered going one step further and wrapping the Gateway call itself in a generic method, since all seven calls have that shape. I decide against it. The calls use PmModelFile, PmModelFile[], string and object as the type argument, and a generic wrapper would have to repeat whatever constraints PerformRequest has, which I'd need to check first. It would also hide the verb and the reply type, which are the parts that really differ between these calls and should stay readable in each body.

For the same reason I keep the sendDatas variable typed as IDictionary<string, string> instead of letting it become a Dictionary through var. The argument then has the same static type as now, so overload resolution on PerformRequest cannot change. The methods also stay async and keep ConfigureAwait(false), which means a failure while serializing a file still surfaces through the returned task and not directly at the call.

The count call reads the first property of the reply object, so a reply of {"count": 7} gives 7.0, and an empty object throws a NullReferenceException as its comment says. That concerns the reply and not the address, so I leave the expression and its comment as they are. Only the body argument in that line becomes the literal "". The public names, parameter order and default values also stay untouched, so existing callers compile without changes.

A test should pin the address that reaches Gateway for each of the seven calls, probably through whatever substitute transport can be placed beneath it. The telling case is id "a:fk" with fk "m2" for GET, PUT and DELETE, expecting "Provinces/a:fk/modelFiles/m2". A file id of "b:id" guards against someone returning to replacements in the other order. Beside those I'd check "p1" on the collection and count addresses, a null id, and that a null filter or where still arrives as a key with a null value.

@@ -19,6 +19,25 @@
     /// </summary>
     public class Provinces : CRUDInterface<Province>
     {
+        /// <summary>
+        /// Path of all model files of one province, the route "Provinces/:id/modelFiles". For id
+        /// "p1" it is "Provinces/p1/modelFiles". A null id leaves its segment empty.
+        /// </summary>
+        private static string modelFilesUrl(string id)
+        {
+            return "Provinces/" + id + "/modelFiles";
+        }
+
+        /// <summary>
+        /// Path of one model file, the route "Provinces/:id/modelFiles/:fk". For id "p1" and fk "m2"
+        /// it is "Provinces/p1/modelFiles/m2". Both ids are joined in as given and never searched
+        /// for placeholders, so an id may itself contain ":id" or ":fk".
+        /// </summary>
+        private static string modelFileUrl(string id, string fk)
+        {
+            return modelFilesUrl(id) + "/" + fk;
+        }
+
         // Interface - Provinces belongsTo relation modelFiles(Provinces 的 belongsTo 关系 modelFiles)
         
         
@@ -28,18 +47,9 @@
         
         public static async Task<PmModelFile> findByIdModelFiles(string id, string fk)
         {
-            // For id "p1" and fk "m2" the path becomes "Provinces/p1/modelFiles/m2".
-            var url = "Provinces/:id/modelFiles/:fk";
+            var url = modelFileUrl(id, fk);
             IDictionary<string, string> sendDatas = new Dictionary<string, string>();
-            // url 里面的参数
-            
-            url = url.Replace(":id", id);
-            // fk is substituted after id, so an id that contains ":fk" would also receive the fk
-            // value.
-            url = url.Replace(":fk", fk);
-            string data = "";
-            
-            return await Gateway.PerformRequest<PmModelFile>(url, data, "GET", sendDatas).ConfigureAwait(false);
+            return await Gateway.PerformRequest<PmModelFile>(url, "", "GET", sendDatas).ConfigureAwait(false);
         }
         
         
@@ -52,15 +62,9 @@
         /// </summary>
         public static async Task destroyByIdModelFiles(string id, string fk)
         {
-            var url = "Provinces/:id/modelFiles/:fk";
+            var url = modelFileUrl(id, fk);
             IDictionary<string, string> sendDatas = new Dictionary<string, string>();
-            // url 里面的参数
-            
-            url = url.Replace(":id", id);
-            url = url.Replace(":fk", fk);
-            string data = "";
-            
-            await Gateway.PerformRequest<string>(url, data, "DELETE", sendDatas).ConfigureAwait(false);
+            await Gateway.PerformRequest<string>(url, "", "DELETE", sendDatas).ConfigureAwait(false);
         }
         
         
@@ -73,14 +77,9 @@
         /// </summary>
         public static async Task<PmModelFile> updateByIdModelFiles(PmModelFile data, string id, string fk)
         {
-            var url = "Provinces/:id/modelFiles/:fk";
+            var url = modelFileUrl(id, fk);
             IDictionary<string, string> sendDatas = new Dictionary<string, string>();
-            // url 里面的参数
-            
-            url = url.Replace(":id", id);
-            url = url.Replace(":fk", fk);
-            string sendData = "";
-            sendData = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            string sendData = Newtonsoft.Json.JsonConvert.SerializeObject(data);
             return await Gateway.PerformRequest<PmModelFile>(url, sendData, "PUT", sendDatas).ConfigureAwait(false);
         }
         
@@ -95,20 +94,12 @@
         public static async Task<IList<PmModelFile>> getModelFiles(string id, string filter = null)
         {
             // Lists the model files of province id and passes the optional filter on unchanged.
-            var url = "Provinces/:id/modelFiles";
-            IDictionary<string, string> sendDatas = new Dictionary<string, string>();// 声明一个字典
-            // 处理传入的数据，拼凑成URL
-            
-            url = url.Replace(":id", id);
-            string data = "";
-            
+            var url = modelFilesUrl(id);
             // The "filter" key is added even when filter is null, in which case it carries a null
             // value.
-            sendDatas.Add("filter",  
-                           filter != null ? filter.ToString() : null
-            );
+            IDictionary<string, string> sendDatas = new Dictionary<string, string> { { "filter", filter } };
             // The PmModelFile array from Gateway is returned through the IList interface.
-            return await Gateway.PerformRequest<PmModelFile[]>(url, data, "GET", sendDatas).ConfigureAwait(false);
+            return await Gateway.PerformRequest<PmModelFile[]>(url, "", "GET", sendDatas).ConfigureAwait(false);
         }
         
 
@@ -120,13 +111,9 @@
         public static async Task<PmModelFile> createModelFiles(PmModelFile data, string id)
         {
             // Creates a model file under the province. The file is serialized into the POST body.
-            var url = "Provinces/:id/modelFiles";
-            IDictionary<string, string> sendDatas = new Dictionary<string, string>();// 声明一个字典
-            // 处理传入的数据，拼凑成URL
-            
-            url = url.Replace(":id", id);
-            string sendData = "";
-            sendData = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            var url = modelFilesUrl(id);
+            IDictionary<string, string> sendDatas = new Dictionary<string, string>();
+            string sendData = Newtonsoft.Json.JsonConvert.SerializeObject(data);
             return await Gateway.PerformRequest<PmModelFile>(url, sendData, "POST", sendDatas).ConfigureAwait(false);
         }
         
@@ -139,14 +126,9 @@
         public static async Task deleteModelFiles(string id)
         {
             // One DELETE on the province's whole modelFiles collection. The reply is not read.
-            var url = "Provinces/:id/modelFiles";
-            IDictionary<string, string> sendDatas = new Dictionary<string, string>();// 声明一个字典
-            // 处理传入的数据，拼凑成URL
-            
-            url = url.Replace(":id", id);
-            string data = "";
-            
-            await Gateway.PerformRequest<string>(url, data, "DELETE", sendDatas).ConfigureAwait(false);
+            var url = modelFilesUrl(id);
+            IDictionary<string, string> sendDatas = new Dictionary<string, string>();
+            await Gateway.PerformRequest<string>(url, "", "DELETE", sendDatas).ConfigureAwait(false);
         }
         
 
@@ -159,20 +141,12 @@
         {
             // The literal "count" segment follows the id, so for id "p1" the path becomes
             // "Provinces/p1/modelFiles/count".
-            var url = "Provinces/:id/modelFiles/count";
-            IDictionary<string, string> sendDatas = new Dictionary<string, string>();// 声明一个字典
-            // 处理传入的数据，拼凑成URL
-            
-            url = url.Replace(":id", id);
-            string data = "";
-            
+            var url = modelFilesUrl(id) + "/count";
             // A null where still adds the key, with a null value.
-            sendDatas.Add("where",  
-                           where != null ? where.ToString() : null
-            );
+            IDictionary<string, string> sendDatas = new Dictionary<string, string> { { "where", where } };
             // The first property value of the reply is the result, so {"count": 7} returns 7.0. An
             // empty reply object throws a NullReferenceException.
-            return JObject.Parse((await Gateway.PerformRequest<object>(url, data, "GET", sendDatas).ConfigureAwait(false)).ToString()).First.First.ToObject<double>();
+            return JObject.Parse((await Gateway.PerformRequest<object>(url, "", "GET", sendDatas).ConfigureAwait(false)).ToString()).First.First.ToObject<double>();
         }
 
 
